When a rotate-about-center drag misbehaves, nothing records what happened. The view may swing far away, stop following the mouse or jump back, and there is no way to tell which center was used, whether moves were being ignored, or whether the drag's starting point had shifted. Please make the rotate command report how each drag starts, proceeds and ends, including suspicious conditions such as a drag starting over an unfinished one or a distorted starting view. The reports must be off by default, and rotation itself must behave exactly as it does now.

The command makes several silent decisions during a drag, and each of them can look like a fault to the person holding the mouse. With Control, the center is either a snapped point or the mouse location pushed along `ViewZVector` by `ActiveDepth`. With Shift, the center slides to the Z = 0 plane unless the view's Z component is within `TOLERANCE3D`. Nothing records which of these happened, so a strange rotation can only be investigated under a debugger, where holding a modifier and a mouse button is awkward.

The Shift case shows the need best. The slide multiplies `ViewZVector` by the center's Z divided by the view's Z. If the picked center has Z 5 and the view Z component is 1, the center moves back by 5. If that component is 0.001 and still above the tolerance, the factor is 5000, so the center lands thousands of units away and a small drag swings the view enormously. The arithmetic is as designed, but the user only sees the model disappear.

I therefore want the start report to contain the source of the center, its Z value and the orbit radius, which is the length of `ViewCenter` minus `_rotationCenter`. I also include that offset measured along the three starting view axes, because it shows whether the distance lies in depth or across the screen. In the 0.001 example, a radius in the thousands next to "the Z = 0 plane" explains the behaviour at once. Today the same press produces no output at all.

A second silent effect is the reference point. The present comment says that the position is recorded for any press, and that moves measure against this point. A right press in the middle of a left drag therefore replaces the starting coordinates. Suppose the drag has reached a `length` of 0.1, which gives 15.0 * 0.1, or 1.5 radians. After the right press, a move with a `length` of 0.01 from the new point gives 0.15 radians, so the view jumps back.

The new code keeps that behaviour and reports it, giving the button, the new coordinates and the old ones. The report has to come before `_initialMouseX` and `_initialMouseY` are overwritten, otherwise the old point is lost. A left press that starts a rotation also reaches this place with `_handlingMouseDrag` already true, and its start has just been reported. For that reason the condition accepts a left press only when neither Control nor Shift alone is held.

The third silent effect is a drag that is still active while moves are ignored. This happens when the modifier is released, when Control and Shift are held together, or when the left button is not the only one down. The new branches after `SetViewState(_workingLocation)` record the reason. Mouse moves arrive in large numbers, so `TraceIdle` writes only when the reason changes, and `TraceMove` reports the resumption once, right after the next applied move.

A drag can also start while the previous one is still marked active, for example if the mouse-up never reached the control. The present code then copies the current `SnapType` into `_initialSnapType`, and at that moment it is probably already `None` because the earlier drag turned snapping off. At the end, `None` is restored and snapping appears to have switched itself off. The saved cursor is probably affected in the same way. A warning that names the snap type about to be saved makes this traceable.

To catch that case, `TraceDragStart` has to run before `_handlingMouseDrag` is set to true. I call it directly after the center is settled, while the flag still describes the earlier drag and `_initialLocation` has already been filled. This position serves both modifiers, and it also keeps the call next to the decision that it reports. I considered repairing the overlap itself, but that would alter how the command behaves, and this work is only about making the behaviour visible.

The rotation math assumes that the starting axes are orthonormal, because the view axes are rebuilt from dot products against a basis derived from them. If `Vx` has length 1.01, `Vx.Dot(Vx)` is 1.0201, and the rebuilt view is distorted without any sign of why. `FrameError` takes the largest deviation from unit length and right angles, here at least 0.0201, and anything over 1e-6 gives a warning. The comparison is written as a negated `<=`, so that a NaN in the axes is reported instead of passing unnoticed.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new library, and its switch is off when the source is created by name alone, so an ordinary session writes nothing. Plain `Trace.WriteLine` would send text to every listener as soon as tracing is compiled in, which is too noisy for a mouse handler. The source carries the class name, so someone who wants the reports has an obvious name to configure. Warning, Information and Verbose separate suspect conditions, the course of a drag and single moves.

The cost with tracing off should stay negligible. `TraceMove` checks the switch before it builds the arguments for the Verbose message, and otherwise only increments a counter and stores a double. `TraceDragStart` resets its state first and returns before computing any dot products when not even warnings are enabled. It reads `SnapType` from the scene only when an overlapping drag is found. The new code calls nothing on the scene or the manager that changes their state.

The angle is currently computed twice as `15.0 * length`, once for the cosine and once for the sine. The diagnostics need the same value, and a third copy of the factor could drift away from the real one. I therefore give it a name, `angle`, and use it in all three places. For a `length` of 0.1, both functions still receive 1.5, so the rotation is numerically the same and the report shows exactly the angle that was applied.

A scene class keeps one instance of this command in a readonly field and creates it with the parameterless constructor, so the same object serves many drags. The counters and the idle reason must therefore be reset at each start, and the constructor needs no new argument. At the end, both the mouse-up path and `OnCleanup` call `TraceDragEnd` after the snap type and cursor are restored. The trigger text tells them apart, which matters because cleanup means that the command ended in the middle of a drag.

A test should attach a listener to the source and pin down the events, not only their text. With the switch off, a full drag should write nothing. At Information, it should write one start and one end carrying the number of applied moves. Releasing the modifier for several moves should give one ignored report and, after it is pressed again, one resumption. A right press during a drag should report both reference points. The views passed to `SetViewState` should be identical with the switch off and at Verbose.

@@ -5,9 +5,12 @@
  * rotated by an angle in proportion to the drag distance. Mouse up or cleanup restores snapping,
  * the cursor and saving. Every move starts from the same saved view, so the rotation reflects the
  * total drag, not the last step.
+ * The course of each drag is reported to the trace source named Rotate3DAboutCommand, which is
+ * off by default.
  */
 using BrireLix.Spatial;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrireLix.Spatial.VU.Commands
@@ -28,6 +31,21 @@
 		/// </summary>
 		private LocationBookmark _initialLocation = new LocationBookmark() { UseScale = false };
 		private LocationBookmark _workingLocation = new LocationBookmark() { UseScale = false };
+		/// <summary>
+		/// Source of the drag diagnostics, silent until its switch is raised. Warnings mark a suspect
+		/// start, Information the course of a drag and Verbose each applied move.
+		/// </summary>
+		private static readonly TraceSource _rotationTrace = new TraceSource(nameof(Rotate3DAboutCommand));
+		/// <summary>
+		/// Largest deviation of the starting view axes from an orthonormal frame that is not reported.
+		/// </summary>
+		private const double FrameTolerance = 1e-6;
+		private int _appliedMoves;
+		private double _lastAngle;
+		/// <summary>
+		/// Why the active drag is ignoring moves, or null while it applies them.
+		/// </summary>
+		private string _idleReason;
 
         public Rotate3DAboutCommand() {}
 
@@ -45,10 +63,13 @@
 					// along ViewZVector unless the scene reports a snapped point.
 					Manager.ActiveScene.GetViewState(_initialLocation);
 					_rotationCenter = Manager.MouseWorldLocation();
+					var centerSource = "a snapped point";
 					if (!Manager.ActiveScene.PointSnapped)
 					{
 						_rotationCenter += Manager.ActiveScene.ViewZVector * Manager.ActiveScene.ActiveDepth;
+						centerSource = "the mouse location pushed by the active depth";
 					}
+					TraceDragStart("Control", centerSource);
 					_initialSnapType = Manager.ActiveScene.SnapType;
 					Manager.ActiveScene.SnapType = SceneManager.SnapTypeEnum.None;
 					_handlingMouseDrag = true;
@@ -63,10 +84,13 @@
                     // With Shift, the center slides along ViewZVector to the Z = 0 plane; a center
                     // at Z 5 with view Z (0, 0, 1) moves 5 back. A view whose Z component is
                     // within TOLERANCE3D keeps the picked point.
+                    var centerSource = "the picked point, with the view edge-on to Z = 0";
                     if (Math.Abs(Manager.ActiveScene.ViewZVector.Z) > Parameters.TheParameters.TOLERANCE3D)
                     {
                         _rotationCenter -= Manager.ActiveScene.ViewZVector * (_rotationCenter.Z / Manager.ActiveScene.ViewZVector.Z);
+                        centerSource = "the Z = 0 plane";
                     }
+                    TraceDragStart("Shift", centerSource);
                     _initialSnapType = Manager.ActiveScene.SnapType;
                     Manager.ActiveScene.SnapType = SceneManager.SnapTypeEnum.None;
                     _handlingMouseDrag = true;
@@ -75,6 +99,14 @@
                     Manager.AllowSaveState = false;
                 }
             }
+			// A press that does not start a rotation still moves the reference point of an active one.
+			if (_handlingMouseDrag && (e.Button != System.Windows.Forms.MouseButtons.Left
+				|| (Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)))
+			{
+				_rotationTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0} button pressed during a rotation: the drag is now measured from ({1}, {2}) instead of ({3}, {4}).",
+					e.Button, e.X, e.Y, _initialMouseX, _initialMouseY);
+			}
 			// The position is recorded for any press, and moves measure against this point.
 			_initialMouseX = e.X;
 			_initialMouseY = e.Y;
@@ -105,8 +137,9 @@
                     }
 
                     SPoint3D v1, v2, v3;
-                    var cosTheta = Math.Cos(15.0 * length);
-                    var sinTheta = Math.Sin(15.0 * length);
+                    var angle = 15.0 * length;
+                    var cosTheta = Math.Cos(angle);
+                    var sinTheta = Math.Sin(angle);
                     // v2 is the unit drag direction in the view plane, v1 is at right angles to it
                     // in that plane, and v3 is the view direction. With Vx and Vy orthonormal
                     // these form a basis, and n2 and n3 rotate v2 and v3 by theta about v1.
@@ -138,7 +171,16 @@
                     _workingLocation.Vz = n1 * initialVz.Dot(v1) + n2 * initialVz.Dot(v2) + n3 * initialVz.Dot(v3);
 
                     Manager.ActiveScene.SetViewState(_workingLocation);
+                    TraceMove(angle);
                 }
+                else if (_handlingMouseDrag)
+                {
+                    TraceIdle("the left button is not the only one down");
+                }
+            }
+            else if (_handlingMouseDrag)
+            {
+                TraceIdle("neither Control nor Shift alone is held");
             }
         }
         protected override void OnMouseUp(object sender, MouseEventArgs e) 
@@ -154,6 +196,7 @@
 					_handlingMouseDrag = false;
 					Manager.ActiveScene.SnapType = _initialSnapType;
 					Manager.Cursor = _savedCursor;
+					TraceDragEnd("mouse up");
 				}
 			}
 		}
@@ -170,7 +213,88 @@
                 _handlingMouseDrag = false;
                 Manager.ActiveScene.SnapType = _initialSnapType;
                 Manager.Cursor = _savedCursor;
-            }
+                TraceDragEnd("cleanup");
+            }
+        }
+        /// <summary>
+        /// Resets the drag counters and reports the center and orbit. It runs before
+        /// _handlingMouseDrag is set, so a flag that is already true means an unfinished drag.
+        /// </summary>
+        private void TraceDragStart(string modifier, string centerSource)
+        {
+            _appliedMoves = 0;
+            _lastAngle = 0;
+            _idleReason = null;
+            if (!_rotationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (_handlingMouseDrag)
+            {
+                _rotationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rotation started before the previous one ended; snap type {0} will be restored after it.",
+                    Manager.ActiveScene.SnapType);
+            }
+            // The negated comparison also reports axes that contain NaN.
+            var frameError = FrameError(_initialLocation.Vx, _initialLocation.Vy, _initialLocation.Vz);
+            if (!(frameError <= FrameTolerance))
+            {
+                _rotationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The starting view axes are not orthonormal (error {0}); the rotated view will be distorted.",
+                    frameError);
+            }
+            SPoint3D offset = _initialLocation.ViewCenter - _rotationCenter;
+            _rotationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rotation started with {0}: center at Z {1} from {2}; view center offset along the view axes ({3}, {4}, {5}), orbit radius {6}.",
+                modifier, _rotationCenter.Z, centerSource,
+                offset.Dot(_initialLocation.Vx), offset.Dot(_initialLocation.Vy), offset.Dot(_initialLocation.Vz),
+                Math.Sqrt(offset.Dot(offset)));
+        }
+        /// <summary>
+        /// Largest deviation of the three axes from unit length and from right angles.
+        /// </summary>
+        private static double FrameError(SPoint3D vx, SPoint3D vy, SPoint3D vz)
+        {
+            var lengthError = Math.Max(Math.Abs(vx.Dot(vx) - 1), Math.Max(Math.Abs(vy.Dot(vy) - 1), Math.Abs(vz.Dot(vz) - 1)));
+            var angleError = Math.Max(Math.Abs(vx.Dot(vy)), Math.Max(Math.Abs(vx.Dot(vz)), Math.Abs(vy.Dot(vz))));
+            return Math.Max(lengthError, angleError);
+        }
+        private void TraceMove(double angle)
+        {
+            if (_idleReason != null)
+            {
+                _rotationTrace.TraceEvent(TraceEventType.Information, 0, "Rotation moves are applied again.");
+                _idleReason = null;
+            }
+            _appliedMoves++;
+            _lastAngle = angle;
+            if (_rotationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _rotationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rotation move {0} applied: angle {1} radians.", _appliedMoves, angle);
+            }
+        }
+        /// <summary>
+        /// Reports ignored moves once per reason, not once per move.
+        /// </summary>
+        private void TraceIdle(string reason)
+        {
+            if (_idleReason == reason)
+            {
+                return;
+            }
+            _idleReason = reason;
+            _rotationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rotation is active but moves are ignored: {0}.", reason);
+        }
+        private void TraceDragEnd(string trigger)
+        {
+            _rotationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rotation ended by {0}: {1} moves applied, last angle {2} radians, {3}; snap type {4} restored.",
+                trigger, _appliedMoves, _lastAngle,
+                _idleReason == null ? "no moves being ignored" : "moves being ignored because " + _idleReason,
+                _initialSnapType);
         }
         /// <summary>
         /// The override leaves Cancel empty and does not call the base version.
